The ladder screen shows what a normal and an elite match cost, but nothing tells the player when they cannot afford one. Show a price in red whenever the player's currency falls short, and keep it current while the screen stays open.

Right now Initialize writes both prices once: the normal cost for the player's level with a "cc" suffix, and the elite cost with a "G" suffix, falling back to 10 when playerAttr is null. Neither line looks at what the player owns, so a price looks the same whether it can be paid or not. The player probably finds out only after pressing a match button, when the search refuses; I infer that its check compares the same money and gold amounts.

Colouring the text only in Initialize would not be enough, because currency can change while the menu is open, most obviously when a match is paid for. UpdatePlayerInfo is already described as checking again every second, so I move the price code into a small UpdateMatchCost method and call it from both places. Initialize keeps its call so the prices are there from the start and not only after the first tick. For the colour I use inline markup in the label text, closed with [-], which leaves the label's own colour alone for the affordable case. The labels have to have markup enabled, which still needs checking in the prefab.

The comparison is strictly less than, so owning exactly the price counts as affordable. With a cost of 500 and 300 money, the label reads "500cc" today and will read "[FF0000]500cc[-]", rendered in red; with 500 or more money it stays "500cc". With playerAttr null and 4 gold, "10G" becomes "[FF0000]10G[-]". Red speaks only about currency: a VIP requirement on the elite match would not be reflected, since mixing it in would make the colour ambiguous.

Because the level is read again on each refresh, the normal price also follows a level change while the screen is open. A test should pin down the text just below and exactly at each price, and that a refresh after the currency changes switches the markup on and off. The existing ladder tests read the friend list, m_myself and m_state, none of which this touches.

@@ -189,11 +189,7 @@
 						MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.getActivityState" , req , E_SignalType.OnActivity , OnRequestGetActivityStateComp);						
 				}
 				
-				int cost = PlayerInfo.GetPVPCostByLevel(PlayerInfoManager.ins.LocalPlayer.profile.lv);
-				m_labMatchCost.text = cost + "cc";
-				// Falls back to 10 gold for the label when the attribute table is null.
-				int eliteCost = StaticConfigure.ins.playerAttr == null ? 10 : StaticConfigure.ins.playerAttr.ladderEliteSearchGold ;
-				m_labEliteMatchCost.text = eliteCost + "G";
+				UpdateMatchCost();
 				
 				// Starts the one-second redraw of the stats views. Because it reads the counters,
 				// values from the ladder reply and from battle results show within a second.
@@ -251,9 +247,24 @@
 			DoPVPLadderSearch(0);
 		}
 		
+		// 更新匹配花费, a price the player cannot afford is shown in red
+		private void UpdateMatchCost()
+		{
+			PlayerInfo player = PlayerInfoManager.ins.LocalPlayer;
+			int cost = PlayerInfo.GetPVPCostByLevel(player.profile.lv);
+			string costText = cost + "cc";
+			m_labMatchCost.text = player.profile.money < cost ? "[FF0000]" + costText + "[-]" : costText;
+			// Falls back to 10 gold for the label when the attribute table is null.
+			int eliteCost = StaticConfigure.ins.playerAttr == null ? 10 : StaticConfigure.ins.playerAttr.ladderEliteSearchGold ;
+			string eliteCostText = eliteCost + "G";
+			m_labEliteMatchCost.text = player.profile.gold < eliteCost ? "[FF0000]" + eliteCostText + "[-]" : eliteCostText;
+		}
+
 		// check again every second
 		public void UpdatePlayerInfo()
 		{
+			UpdateMatchCost();
+
 			// ladder score information
 			m_pvpScoreView.SetActive(true);
 			m_labPVPScore.text = string.Format( Localization.instance.Get("PVPLadder_Score") , LadderScore);
